Preview bitmaps and the per-folder .cache files that record when each preview was built always go into a Preview folder under the program directory. That folder is spelled out separately in the bitmap path and in both cache routines. When the program is installed somewhere read-only, or several installs should share one preview cache, there is no way to send previews elsewhere. Callers should be able to choose the preview folder, including a relative one, and switch back to the default. The bitmap and the cache entry for a job must always land in the same folder.

Today three routines build preview-related paths, and each of them prepends AppDomain.CurrentDomain.BaseDirectory + "Preview\\" by itself. GetPreviewBmpPath does it for the rendered bitmap. IsPreviewExpired and SetPreviewDate each do it again for the cache INI of the job's folder. All three also repeat the same flattening chain: drop the colon, double every ampersand, turn backslashes into "&$". Nothing lets a caller choose where previews live. Because the location is copied three times, any attempt to make it configurable by touching only one routine would split the bitmap from its cache entry.

The need comes from the folder being tied to the program directory. If that directory can't be written, the native DataToBmp call has nowhere to put the bitmap, and the INI writes behind SetPreviewDate fail too. A shared or per-user cache location is equally out of reach. The natural fix is one setting that every preview path reads, with today's location as its default. Callers who never touch the setting must see exactly the same paths as now.

I want a public static PreviewFolder property on CommonFunc. Its getter returns the chosen folder if one was set, otherwise the default, and the default is exactly the expression used today. I also expose that default as a read-only DefaultPreviewFolder, so a settings screen can show it or compare against it without rebuilding the string itself. The chosen value sits in a private static string field that is null while the default is in effect. A reference assignment is atomic, so a reader on another thread sees either the old folder or the new one, never a mix.

The setter is where the care goes. Null, empty or whitespace-only input resets the field to null, which is the easiest way to say "go back to the default". Anything else is trimmed, combined with the program directory through Path.Combine, and normalised with Path.GetFullPath. A rooted path such as D:\PreviewCache passes through Path.Combine unchanged. A relative one such as "cache" resolves against the program directory, which matches how the default itself is anchored. Forward slashes become backslashes during normalisation. If the result doesn't end in a backslash, one is appended. Every consumer concatenates the folder directly with a file name, just as today's "Preview\\" literal ends in a separator, so that trailing backslash is required.

The setter also calls Directory.CreateDirectory on the resolved folder before storing it. A folder chosen by a user may well not exist yet. The native renderer and the INI writer probably don't create missing directories, so a missing folder would only show up later as a -99 or as silently lost cache entries. Creating the folder up front makes a bad choice, such as an invalid path or a location without write access, fail at the moment it is made. Because the field is assigned only after GetFullPath and CreateDirectory succeed, a failed assignment leaves the previous folder in force. I don't create anything for the default folder. The getter has no side effects and today's behaviour there stays as it is.

The second part is to remove the duplication that would otherwise make the setting unreliable. A private FlattenPath helper takes over the Replace chain, and the comment explaining why ampersands are doubled before the backslash substitution moves onto it. GetPreviewBmpPath then becomes PreviewFolder plus FlattenPath(csPrn) plus ".all.bmp". A private GetPreviewCachePath helper does the LastIndexOf split, returns the file name through an out parameter, and builds PreviewFolder plus the flattened folder plus ".cache". IsPreviewExpired and SetPreviewDate both call it, so the cache file they use is always the same one, and always the one next to the bitmap.

I considered adding an optional folder parameter to each of the three public methods. That would keep the state out of a static, but every caller would have to pass the same folder to GetPreviewBmpPath, IsPreviewExpired and SetPreviewDate. The sample flow calls all three in a row for one job, and a mismatch between them is exactly the split I want to avoid. One process-wide setting fits how these helpers are used, since the class is static and already reads a process-wide base directory.

The backslash requirement of IsPreviewExpired doesn't change. A csPrn without a backslash still gives -1 from LastIndexOf, and Substring(0, -1) still throws ArgumentOutOfRangeException, only now inside GetPreviewCachePath rather than inline. I move the comment that documents this onto the helper, so it stays with the code it describes. SetPreviewDate had the same hazard without the comment, and it now shares the documented helper. GetPreviewBmpPath still returns "" for a null csPrn, and that check runs before the folder is read.

Take the job C:\Jobs\a.prn with the default in place. The bitmap path is BaseDirectory + "Preview\\C&$Jobs&$a.prn.all.bmp", and the cache file is BaseDirectory + "Preview\\C&$Jobs.cache" with section "a.prn". Both strings are identical to what the current code produces, because FlattenPath runs the same three Replace calls in the same order and DefaultPreviewFolder is the same concatenation. The ampersand case keeps its value as well. C:\a&b\x&$.prn still flattens to "C&$a&&b&$x&&$.prn", and the name still ends in ".all.bmp".

Now set PreviewFolder to "D:\PreviewCache" and take the same job. The bitmap path becomes "D:\PreviewCache\C&$Jobs&$a.prn.all.bmp", and the cache becomes "D:\PreviewCache\C&$Jobs.cache". Setting "cache" instead resolves to BaseDirectory + "cache\\", and that folder is created if it was missing. Setting null afterwards brings back BaseDirectory + "Preview\\".

Switching folders moves nothing. Previews and cache files under the old folder stay where they are, and the new folder starts empty. That is harmless. The first IsPreviewExpired call for a job finds no Modify value in the new cache INI. The comparison with the formatted last write time then fails, so the job counts as expired and its preview gets rendered into the new folder. That is the behaviour already documented for jobs that were never seen. I won't try to copy old files across, because a cached time is only meaningful next to the bitmap it describes.

The header comment at the top of the file says file names are built in "the program's Preview folder", and the cache comment inside IsPreviewExpired says the same. Both become false once the folder is configurable, so I reword them to speak of the preview folder and to name PreviewFolder as the setting that overrides the default. No other comment mentions the location.

Nothing else in the file depends on the preview folder. The RIP header routines, AdjustFileSize, GetPrnBitSize and the image conversion helpers only work with paths they are given. The stored format doesn't change either: the cache stays one INI per source folder, keyed by file name, holding "Modify" as yyyyMMddHHmmss. A cache written before this change is read back unchanged as long as the default folder is in use.

Tests should pin down that GetPreviewBmpPath(@"C:\a&b\x&$.prn") still equals BaseDirectory + "Preview\\C&$a&&b&$x&&$.prn.all.bmp" when no folder is set. They should check that a rooted folder without a trailing backslash gets one, and that a relative folder resolves under the program directory and exists after assignment. A test should show that SetPreviewDate followed by IsPreviewExpired reports false under a custom folder and writes the .cache file there, not under Preview. Another should show that assigning null restores the default, so the tests must reset the setting afterwards, since it is static.

@@ -1,7 +1,8 @@
 /*
  * Helpers for print job files and their previews. A native call renders a job's data to a bitmap,
- * and preview and cache file names are made by flattening the job path into the program's Preview
- * folder. The RIP header routines read and rewrite the fixed-size header at the start of a job
+ * and preview and cache file names are made by flattening the job path into the preview folder,
+ * which is the program's Preview folder unless PreviewFolder names another one. The RIP header
+ * routines read and rewrite the fixed-size header at the start of a job
  * file as a marshaled RIPHEADER, and compare the size it implies with the file's real length.
  * IsPreviewExpired and SetPreviewDate share one cache INI per source folder. The remaining methods
  * load, convert and crop WPF and GDI+ images.
@@ -18,6 +19,51 @@
     public static class CommonFunc
     {
         /// <summary>
+        /// Folder chosen through PreviewFolder, or null while the default is in use.
+        /// </summary>
+        private static string previewFolder = null;
+
+        /// <summary>
+        /// The Preview folder under the program directory, used when no other folder is set.
+        /// </summary>
+        public static string DefaultPreviewFolder
+        {
+            get { return AppDomain.CurrentDomain.BaseDirectory + "Preview\\"; }
+        }
+
+        /// <summary>
+        /// Folder that holds preview bitmaps and the per-folder .cache files, always ending in a
+        /// backslash. Setting null or an empty string goes back to DefaultPreviewFolder. A relative
+        /// path is taken from the program directory. A folder that is set is created if it doesn't
+        /// exist yet; if that fails, the exception is thrown and the previous folder stays in use.
+        /// Previews already made in an earlier folder are not moved, so jobs count as expired in
+        /// the new one until their previews are made again.
+        /// </summary>
+        public static string PreviewFolder
+        {
+            get
+            {
+                string folder = previewFolder;
+                return folder ?? DefaultPreviewFolder;
+            }
+            set
+            {
+                if (String.IsNullOrWhiteSpace(value))
+                {
+                    previewFolder = null;
+                    return;
+                }
+                string folder = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, value.Trim()));
+                if (!folder.EndsWith("\\"))
+                {
+                    folder += "\\";
+                }
+                Directory.CreateDirectory(folder);
+                previewFolder = folder;
+            }
+        }
+
+        /// <summary>
         /// On .NET Framework this attribute lets the catch receive corrupted-state exceptions, such
         /// as access violations raised inside the native call, so they are logged and returned as
         /// -99 instead of ending the process.
@@ -44,11 +90,9 @@
             {
                 return "";
             }
-            string bmpPath = AppDomain.CurrentDomain.BaseDirectory + "Preview\\";
-            // The colon is dropped and every & is doubled before backslashes become &$, so a
-            // literal & can't be read as a separator. For example, C:\Jobs\a&b.prn becomes
-            // C&$Jobs&$a&&b.prn.all.bmp.
-            string name = csPrn.Replace(":", "").Replace("&", "&&").Replace("\\", "&$") + ".all.bmp";
+            string bmpPath = PreviewFolder;
+            // For example, C:\Jobs\a&b.prn becomes C&$Jobs&$a&&b.prn.all.bmp in the preview folder.
+            string name = FlattenPath(csPrn) + ".all.bmp";
 
             return bmpPath + name;
         }
@@ -182,14 +226,10 @@
         public static bool IsPreviewExpired(string csPrn)
         {
 
-            // csPrn must contain a backslash; otherwise LastIndexOf gives -1 and Substring(0, -1)
-            // throws.
-            int pos = csPrn.LastIndexOf('\\');
-            string path = csPrn.Substring(0, pos);
-            // One cache INI per folder in the program's Preview folder, keyed by file name, stores
+            // One cache INI per source folder in the preview folder, keyed by file name, stores
             // the last write time the preview was built from.
-            IniFile ini = new IniFile(AppDomain.CurrentDomain.BaseDirectory + "Preview\\" + path.Replace(":", "").Replace("&", "&&").Replace("\\", "&$") + ".cache");
-            string file = csPrn.Substring(pos + 1);
+            string file;
+            IniFile ini = new IniFile(GetPreviewCachePath(csPrn, out file));
             // IniFile.GetString writes the empty default back when the entry is absent. So
             // checking a file never seen before adds an empty Modify entry and reports the preview
             // as expired.
@@ -208,14 +248,33 @@
         /// <param name="csPrn"></param>
         public static void SetPreviewDate(string csPrn)
         {
-            int pos = csPrn.LastIndexOf('\\');
-            string path = csPrn.Substring(0, pos);
-            IniFile ini = new IniFile(AppDomain.CurrentDomain.BaseDirectory + "Preview\\" + path.Replace(":", "").Replace("&", "&&").Replace("\\", "&$") + ".cache");
-            string file = csPrn.Substring(pos + 1);
+            string file;
+            IniFile ini = new IniFile(GetPreviewCachePath(csPrn, out file));
             // Stores the file's own last write time, not the time of this call, so
             // IsPreviewExpired reports false until the file is written again.
             string tm = File.GetLastWriteTime(csPrn).ToString("yyyyMMddHHmmss");
             ini.SetString(file, "Modify", tm);
+        }
+        /// <summary>
+        /// Turns a path into a single file name for the preview folder. The colon is dropped and
+        /// every & is doubled before backslashes become &$, so a literal & can't be read as a
+        /// separator.
+        /// </summary>
+        private static string FlattenPath(string path)
+        {
+            return path.Replace(":", "").Replace("&", "&&").Replace("\\", "&$");
+        }
+        /// <summary>
+        /// Path of the cache INI for the folder holding csPrn, with the file name returned in
+        /// file. csPrn must contain a backslash; otherwise LastIndexOf gives -1 and
+        /// Substring(0, -1) throws.
+        /// </summary>
+        private static string GetPreviewCachePath(string csPrn, out string file)
+        {
+            int pos = csPrn.LastIndexOf('\\');
+            string path = csPrn.Substring(0, pos);
+            file = csPrn.Substring(pos + 1);
+            return PreviewFolder + FlattenPath(path) + ".cache";
         }
         public static BitmapImage GetBitmapData(string BmpPath)
         {
